In the dialog for sending parts as finished, clicking a row marks that part on the shared isaf object at once. If the user marks one or more parts and then cancels or closes the window, the marks stay behind, although nothing was confirmed. Code that later reads finalValid can then treat those parts as chosen for final sending. Marks should reach isaf.parts only when the user presses Send. Leaving the dialog any other way must leave every listed part unmarked. Clicking, icons, messages and the Send button should behave as they do now.

The dialog has one job: let the user pick parts and confirm the choice with Send. At present the picking and the confirming are not separate. A left click on an unmarked row runs IsFinalIsafValid, and when the check passes for a part without a sent date, that method writes true straight into isaf.parts[idx].finalValid. The isaf object belongs to whoever opened the form, so the choice has left the dialog before the user has confirmed anything.

In the lines that handle marking, the flag goes back to false in three places: when Load builds the row, when a marked row is clicked again, and at the start of the check. None of these is tied to abandoning the dialog. btn_Send_Click does nothing with the flags either; its comment only says that whatever is left on isaf.parts is the record of what was marked. Send and Cancel therefore leave the same flags behind and differ only in the dialog result.

Take one part with meter number "1234", no sent date, and m_bMeldingArbeid set. Load sets finalValid to false. The user clicks row 0, the check finds nothing missing, and finalValid becomes true. The user then changes their mind and cancels. Today the part still carries true after the form is gone. With the marks kept in the form, the click sets marked[0] to true while finalValid stays false, and the cancel leaves it false.

A caller that tests the dialog result right away is probably safe today. The risk is whatever reads finalValid later from the same object, for instance an ordinary send after a cancelled final one. I have not confirmed which code reads it, and that still has to be checked, but the stale value is wrong whether or not a reader trips over it now.

The most obvious small remedy is to reset the flags in the cancel handler. That misses the close box and Alt+F4, so it would have to become a closing hook that looks at the dialog result. That could work, but it means writing something provisional to a shared object and then relying on every exit to take it back. I prefer not to write it until Send. Then cancelling needs no code at all, and a future way of closing the form cannot forget the cleanup.

The marks need a home in the form. Putting a bool property on FinalGridView is tempting because the rows already line up with the parts, but that class is the grid's row model and each of its properties becomes a column, so a new one would show up on screen. A separate private list called marked, filled in the same loop as list, gives the same index alignment without touching the grid. I use a List<bool> rather than an array so that its size follows the rows being added, just as list does.

Load keeps clearing finalValid. It would be easy to think this is unnecessary once clicks no longer write to it, but it still matters: if an earlier Send left a part at true and the user reopens the dialog and cancels, the old mark must not survive. Clearing on open together with writing only on Send gives the simple promise that any exit other than Send ends with all listed parts false. I extend the comment there so that nobody later removes the line as redundant.

IsFinalIsafValid currently does two things: it answers whether the needed fields are present, and it changes the flag. It also returns true for a part that already has a sent date without marking it, which is why the click handler has to look at finalValid again after a successful check. I make the method a plain check of the fields and move both the sent-date decision and the marking into a new private method, MarkPart. The two field rules and their texts keep their conditions and wording.

The sent-date test needs care because the present condition has two halves: the date is at or below DateTime.MinValue, or it is null. Its opposite is a date later than DateTime.MinValue. A greater-than comparison is also false when a nullable date holds null, so the single test m_tTilknytningSendtDato > DateTime.MinValue covers both halves whether or not the field is nullable. When it holds, MarkPart returns before the check, with no message and no icon change, which matches what a click on an already sent part does now.

The failure path must look the same. With m_bMeldingArbeid set and an empty meter number, the check returns false, the message box lists the missing meter number under the title "Error", and the row turns red once the box is closed. The part is unmarked both before and after, and other marks are unaffected. MarkPart keeps that order of message first and icon second.

The Send button is now derived in one statement after each handled row click: enabled when marked contains a true. The present code reaches the same state in two ways, a scan over all parts when a mark is removed and a direct enable when one is added. The results agree in every case: a failed check adds no mark, so the button stays as the other rows require, and an already sent part changes nothing. One rule is easier to trust than two branches that must be kept in step.

On Send, btn_Send_Click copies each entry of marked to the part with the same index and then sets DialogResult.OK. With two valid parts where both are marked and the first is then clicked again, marked holds false and true, and after Send the parts hold false and true, which is what the caller gets today. The copy runs before the dialog result is set, so by the time the caller regains control the flags are in place.

The one difference someone outside could notice, apart from the cancel case, is that finalValid stays false while the form is open, even for rows showing the send icon. A modal dialog makes it unlikely that anything reads the flag in that window, though it deserves a quick search. The summary comment at the top says the row icon and the Send button follow the flags, which would no longer be true, so it has to describe the marks kept in the form instead.

Tests should pin down the exits first: mark a valid part and cancel, mark it and use the close box, and reopen after an earlier Send and cancel, each ending with finalValid false. Then Send with a mixture of marked and unmarked parts should yield exactly the marked ones. Finally, a click on a part with a missing meter number and one on an already sent part should both leave Send disabled when nothing else is marked, with the red icon appearing only for the first.

@@ -1,10 +1,10 @@
 /*
  * Shows each part of an isaf object as a row in a read-only grid and lets the user mark parts, by
  * left-clicking a row, to be sent as finished. Load builds one FinalGridView row per part and
- * clears each part's finalValid flag. A click either clears a flag that is set or runs
- * IsFinalIsafValid, which may set it; the row icon and the Send button follow the flags. Send
- * closes with DialogResult.OK, leaving the flags on isaf.parts. _parent and isaf must be set
- * before the form loads.
+ * clears each part's finalValid flag. A click either removes a mark or tries to set one, and the
+ * row icon and the Send button follow the marks, which are kept in this form. Send copies them to
+ * finalValid on isaf.parts and closes with DialogResult.OK; closing in any other way leaves
+ * finalValid false on every listed part. _parent and isaf must be set before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         /// into parts.
         /// </summary>
         List<FinalGridView> list;
+        /// <summary>
+        /// The user's marks, one per row and in the same order as list. They are copied to
+        /// isaf.parts only when the user presses Send.
+        /// </summary>
+        List<bool> marked;
         #endregion
 
         /// <summary>
@@ -64,6 +69,7 @@
 
             //create list
             list = new List<FinalGridView>();
+            marked = new List<bool>();
             // Reads m_lMeldingAntallAnlegg entries, so parts must hold at least that many.
             for (int i = 0; i < isaf.m_lMeldingAntallAnlegg; i++)
             {
@@ -78,7 +84,9 @@
                         t.Ferdigmeldt = isaf.parts[i].m_tTilknytningSendtDato.ToString();
                 t.Ferdigmeldes = Properties.Resources.empty10;
                 list.Add(t);
-                // invalidate final isaf
+                marked.Add(false);
+                // invalidate final isaf, so that flags from an earlier Send do not survive a
+                // cancel
                 isaf.parts[i].finalValid = false;
             }
             SendFinal_GridView.DataSource = list;
@@ -94,41 +102,17 @@
                 {
                     (sender as DataGridView).MultiSelect = false;
                     (sender as DataGridView).Rows[pos].Selected = true;
-                    if (isaf.parts[pos].finalValid) // sjekk om den skal "færre ferdigmeldes" allerede ferdigmeldt betyr sent tidligere
+                    if (marked[pos]) // sjekk om den skal "færre ferdigmeldes" allerede ferdigmeldt betyr sent tidligere
                     {
                         list[pos].Ferdigmeldes = Properties.Resources.empty10;
-                        isaf.parts[pos].finalValid = false;
-                        bool anyMarked = false;
-                        // Scans every part to decide whether Send can stay enabled.
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            if (isaf.parts[i].finalValid)
-                                anyMarked = true;
-                        }
-                        if (!anyMarked)
-                            btn_Send.Enabled = false;
+                        marked[pos] = false;
                     }
                     else
                     {
-                        string alert;
-                        // The check clears the flag first, so a failed check leaves the part
-                        // unmarked and shows a red icon.
-                        if (!IsFinalIsafValid(out alert, pos)) // pos is the index
-                        {
-                            MessageBox.Show(alert, "Error");
-                            list[pos].Ferdigmeldes = Properties.Resources.Button_Blank_Red_icon10;
-                        }
-                        else
-                        {
-                            // A part that already has a sent date passes the check without being
-                            // flagged, so its icon is left as it was.
-                            if (isaf.parts[pos].finalValid)
-                            {
-                                list[pos].Ferdigmeldes = Properties.Resources.send_final;
-                                btn_Send.Enabled = true;
-                            }
-                        }
+                        MarkPart(pos); // pos is the index
                     }
+                    // Send is available exactly while at least one part is marked.
+                    btn_Send.Enabled = marked.Contains(true);
                     // The icon is changed on the bound object rather than the cell, so the grid is
                     // redrawn to show it.
                     SendFinal_GridView.Update();
@@ -137,34 +121,51 @@
             }
         }
 
+        /// <summary>
+        /// Marks a part if nothing is missing, otherwise shows what is missing and a red icon.
+        /// </summary>
+        private void MarkPart(int idx)
+        {
+            // A part that already has a sent date cannot be marked, and its icon is left as it was.
+            if (isaf.parts[idx].m_tTilknytningSendtDato > DateTime.MinValue)
+                return;
+
+            string alert;
+            if (!IsFinalIsafValid(out alert, idx))
+            {
+                MessageBox.Show(alert, "Error");
+                list[idx].Ferdigmeldes = Properties.Resources.Button_Blank_Red_icon10;
+            }
+            else
+            {
+                marked[idx] = true;
+                list[idx].Ferdigmeldes = Properties.Resources.send_final;
+            }
+        }
+
+        /// <summary>
+        /// Only checks the fields and describes the missing ones in res; marks nothing.
+        /// </summary>
         private bool IsFinalIsafValid(out string res, int idx)
         {
             res = "";
-            isaf.parts[idx].finalValid = false;
 
-            // Only parts without a sent date are checked; this is the only place that sets
-            // finalValid to true.
-            if (isaf.parts[idx].m_tTilknytningSendtDato <= DateTime.MinValue || isaf.parts[idx].m_tTilknytningSendtDato == null)
+            if (isaf.m_bMeldingArbeid || isaf.m_bMeldingEndringBruk)
             {
-                if (isaf.m_bMeldingArbeid || isaf.m_bMeldingEndringBruk)
-                {
-                    // Messages accumulate one per line, so all missing fields are reported
-                    // together.
-                    if (String.IsNullOrEmpty(isaf.parts[idx].m_strTilknytningMalerNummer)) { res += "\n" + FebText.TranslateText("- The meter No. of the installation"); }
-                }
+                // Messages accumulate one per line, so all missing fields are reported together.
+                if (String.IsNullOrEmpty(isaf.parts[idx].m_strTilknytningMalerNummer)) { res += "\n" + FebText.TranslateText("- The meter No. of the installation"); }
+            }
 
-                if (isaf.m_bMeldingNyInstallasjon || isaf.m_bMeldingMidlertidig)
-                {
-                    // A negative m_lTilknytningStikk counts as a missing feeder connection.
-                    if (isaf.parts[idx].m_lTilknytningStikk < 0) { res += "\n" + FebText.TranslateText("- The connection of the feeder"); }
-                }
+            if (isaf.m_bMeldingNyInstallasjon || isaf.m_bMeldingMidlertidig)
+            {
+                // A negative m_lTilknytningStikk counts as a missing feeder connection.
+                if (isaf.parts[idx].m_lTilknytningStikk < 0) { res += "\n" + FebText.TranslateText("- The connection of the feeder"); }
+            }
 
-                if (res.Length > 0)
-                {
-                    res = FebText.TranslateText("You can not send this MIA as the following information is missing:\n") + res;
-                    return false;
-                }
-                isaf.parts[idx].finalValid = true;
+            if (res.Length > 0)
+            {
+                res = FebText.TranslateText("You can not send this MIA as the following information is missing:\n") + res;
+                return false;
             }
             return true;
         }
@@ -176,8 +177,12 @@
 
         private void btn_Send_Click(object sender, EventArgs e)
         {
-            // The flags left on isaf.parts record which parts were marked when the form closes
-            // with OK.
+            // Only here do the marks reach isaf.parts, so a form closed in any other way hands
+            // none of them over.
+            for (int i = 0; i < marked.Count; i++)
+            {
+                isaf.parts[i].finalValid = marked[i];
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
